Reading a user device from JSON silently throws away every property this class does not know. If a newer server sends an extra field, a client that reads a device, changes it and writes it back loses that field, and nothing tells it so. A caller should be able to ask, when constructing a device, that unknown top-level properties be kept. They should then be available for inspection and written back unchanged in value after the known ones, with the last value winning if a name repeats. Devices constructed as they are today must read and write exactly as now.

The loss happens in two steps. The default branch of the switch in Read calls reader.Skip() on any name it does not recognise, so neither the name nor the value survives. Write then emits only the properties it has a line for, ending with validTill, and closes the object. Nothing in between records that something was dropped.

Take {"enable":true,"x":1}. Under the present lines Enable is set and x is skipped, as the comment on Read says, so a later Write has no x to emit. On a device that keeps unknown properties, Enable is set in the same way and x is stored with the number 1. Write then places "x":1 after the known properties, just before the closing brace.

This has to be opt-in. Callers already construct the class with new AmUserDevice(), both in the model table and in the API info table, and they expect what they get today. If every device kept its unknown properties, those objects would start sending fields they have never sent, and each would hold extra memory. So I leave the parameterless constructor alone and add an overload that takes a bool. The backing dictionary is created only when that bool is true, and a null dictionary is itself the switch, so no second flag can disagree with it.

I considered a settable property for the choice, but a constructor argument suits it better. The decision has to be made before Read runs, because a value that has been skipped cannot be recovered afterwards. I also prefer not to add public properties next to the ones that mirror the JSON, since any code that walks the properties by reflection would probably take them for device data. For the same reason the kept values come out through a method, in the style of GetAlias and GetDefinition.

For storage I use JsonElement, because an unknown property can be anything: a number, null, an array or a nested object. JsonDocument.ParseValue reads one complete value and leaves the reader on its last token, which is where Skip leaves it too. That matters because the loop advances once after the switch, so stopping anywhere else would break the walk. The document is disposed straight away and only a clone of its root is stored, so the kept value does not depend on pooled memory.

Repeated names need a rule. Read already documents that a repeated known property is assigned again and the last one wins, and that absent properties keep their current values. Assigning through the dictionary indexer gives unknown names the same behaviour. For {"x":{"a":[1,2]},"X":null,"x":1.50} the present lines skip all three values. With keeping on, the device ends up with x as 1.50 and X as null. The comparison is ordinal, so x and X stay separate, just as the switch tells names apart by case. A second Read into the same device adds to what is already kept.

On the way out, the kept values cannot go through SerializeProperty. Each of those calls passes an index from AmUserDevice_Def, and an unknown name has none. I write the name and the element directly to the writer instead. The consequence is that anything the context decides per property, such as leaving one out, does not apply to kept properties, and the comment in Write should say so. GetDefinition keeps returning only the known names, because inventing indexes for the others would be wrong.

No kept name can collide with a known one, since only names that fall through to the default branch are stored, so Write never emits the same name twice. An explicit null also survives as a JSON null and is not confused with an absent property. The feature covers the device's own level only. Unknown fields inside the nested user are probably the business of that type's own reader, and I leave them there.

GetUnknownProperties returns a read-only wrapper, and an empty one when keeping is off, so a caller can enumerate it without a null check. If parsing a kept value fails, propName is still set at that point, because it is cleared only after the switch, so the error should be attributed to the right property just as it is for a failing Skip. The header comment and the one on Read both state flatly that unknown properties are skipped, so each has to say that this is the default.

Tests should pin both modes. A device from the parameterless constructor must drop x, report no unknown properties and write none. A keeping device must round-trip a number, a null and a nested object, with a known property following the nested object so that a misplaced reader shows up. Further cases should cover a repeated unknown name, two names differing only in case, and two successive reads into one device.

@@ -1,11 +1,13 @@
 /*
  * Maps a user-device record to and from JSON. Read walks the object token by token, sends each
- * known camelCase property to a typed reader on the read context and skips the rest. Write emits
- * the same eight properties in fixed order, each with its index from AmUserDevice_Def, whose
- * name-to-index map GetDefinition returns.
+ * known camelCase property to a typed reader on the read context and by default skips the rest.
+ * Write emits the same eight properties in fixed order, each with its index from AmUserDevice_Def,
+ * whose name-to-index map GetDefinition returns. A device constructed to keep unknown properties
+ * stores them in Read instead of skipping them, and Write emits them after the eight.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Text.Json;
@@ -39,6 +41,31 @@
 		}
 		#endregion
 
+		#region unknown properties
+		// Null unless the device was constructed to keep unknown properties.
+		private readonly Dictionary<string, JsonElement> _unknownProperties;
+
+		/// <summary>
+		/// With keepUnknownProperties set, JSON properties that this class does not know are kept
+		/// by Read and written back by Write. Without it they are skipped, as with the
+		/// parameterless constructor.
+		/// </summary>
+		public AmUserDevice(bool keepUnknownProperties)
+		{
+			if (keepUnknownProperties)
+				_unknownProperties = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// The unknown properties kept so far, by JSON name. Empty if the device does not keep
+		/// them. They have no index and are not part of GetDefinition.
+		/// </summary>
+		public virtual ReadOnlyDictionary<string, JsonElement> GetUnknownProperties()
+		{
+			return new ReadOnlyDictionary<string, JsonElement>(_unknownProperties ?? new Dictionary<string, JsonElement>());
+		}
+		#endregion
+
 		#region New shared serializer (StjSerializable)
 		public virtual string GetAlias() => "AmUserDevice";
 		public virtual ReadOnlyDictionary<string, int> GetDefinition() => AmUserDevice_Def.Properties;
@@ -46,7 +73,9 @@
 		/// Expects the reader on StartObject and stops on the first token that is not a property
 		/// name, which for a well-formed object is the closing brace. Properties absent from the
 		/// JSON keep their current values, and a repeated property is assigned again, so the last
-		/// one wins: {"enable":true,"x":1} sets Enable and skips x.
+		/// one wins: {"enable":true,"x":1} sets Enable and by default skips x. A device that keeps
+		/// unknown properties stores x instead, and the same rules for absent and repeated
+		/// properties apply to it.
 		/// </summary>
 		public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
 		{
@@ -90,7 +119,19 @@
 							ValidTill = context.DeserializeScalarDateTimeNullable(ref reader);
 							break;
 						default:
-							reader.Skip();
+							if (_unknownProperties == null)
+							{
+								reader.Skip();
+							}
+							else
+							{
+								// ParseValue stops on the value's last token, just as Skip does. The
+								// clone stays usable after the document is disposed.
+								using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+								{
+									_unknownProperties[propName] = document.RootElement.Clone();
+								}
+							}
 							break;
 					}
 					// Cleared before advancing so that an error from the next Read is not blamed
@@ -120,6 +161,16 @@
 			context.SerializeProperty(writer, "application", AmUserDevice_Def.Application_Index, Application, (string v) => StjScalarRW.Write(writer, context, v));
 			context.SerializeProperty(writer, "platform", AmUserDevice_Def.Platform_Index, Platform, (string v) => StjScalarRW.Write(writer, context, v));
 			context.SerializeProperty(writer, "validTill", AmUserDevice_Def.ValidTill_Index, ValidTill, (System.DateTime? v) => StjScalarRW.Write(writer, context, v));
+			if (_unknownProperties != null)
+			{
+				// Unknown properties have no index to hand to the context, so they are written
+				// directly and always.
+				foreach (KeyValuePair<string, JsonElement> unknown in _unknownProperties)
+				{
+					writer.WritePropertyName(unknown.Key);
+					unknown.Value.WriteTo(writer);
+				}
+			}
 			writer.WriteEndObject();
 		}
 		#endregion
